The store screen sizes its background, cards and buttons only once, when it starts. If the device rotates or the window or resolution changes while the store is open, everything keeps the old pixel sizes. The background no longer covers the screen, cards can run past the edge, and buttons are drawn, and most likely clicked, at sizes meant for another screen. The screen should always match the current screen size: when the size changes, every element should be resized as if the store had just opened at that size. Nothing else about the screen should change.

Today Start does two jobs at once. For each element it finds the GUITexture by name, and straight away it sets its pixelInset from Screen.width and Screen.height and sets transform.position to a viewport fraction. Those insets are absolute pixel sizes. Nothing ever sets them again, so they stay fixed at whatever the screen measured on the first frame.

The positions are fractions of the viewport, so they follow the screen on their own. The insets do not. The background's inset is exactly Screen.width by Screen.height at start, and every other size is a fraction of the width at that moment. A mobile rotation, a resized window or a resolution change therefore leaves elements correctly anchored but wrongly sized.

Take a start at 1280 by 720 in landscape, followed by a rotation to 720 by 1280. The background keeps a 1280 by 720 inset, so it spills past the right edge and leaves the top 560 pixels of the portrait screen uncovered. Each card keeps 0.21 and 0.25 of 1280, which is 268.8 by 320. The level-unlock card is anchored at 0.65 of 720, so at 468 pixels, and it runs to about 736.8 on a 720-pixel-wide screen. The buy buttons stay 166.4 by 51.2 where they should now be 93.6 by 28.8.

With the fix, the same rotation resizes everything on the next frame. The background becomes 720 by 1280, the cards become 151.2 by 180, the buttons shrink to match, and the third card ends at about 619.2, inside the screen.

The cure is to keep the lookups in Start and move all the sizing and placing into a separate private method. Start finds the nine objects, calls that method and then calls checkLocks, as before. The method records the Screen.width and Screen.height it used in two new private int fields. Update compares the current screen size with those fields on every frame and runs the layout again when either differs.

I put the layout call at the very top of Update, before the mouse check. The click handling probably hit-tests with GetScreenRect, which is built from the current pixelInset. A click on the frame where the size changes should then be tested against the new rectangles, not the stale ones. Laying out first also means the texture a player sees and the rectangle they tap come from the same sizes.

I weighed a few other options. One is to size everything from fixed reference values and scale it, but that changes the look at the start size, and the task asks for the screen to behave as if it had just opened at the new size. Another is to redo the layout on every frame without comparing sizes. That is cheap here, but it rewrites transforms and insets sixty times a second for no reason, and a plain size comparison is just as simple. Moving the Find calls into the layout method too would repeat nine scene searches on each resize. The objects do not change, so the lookups stay in Start.

The expressions stay exactly as they are: the same fractions of Screen.width, the same whole-screen inset for the background, and the same viewport positions. At the start size the screen looks the same as it does today. The two explanatory comments, one on the background inset and one on width-derived heights with the 1280 example, move into the new method next to the lines they describe. They stay true there. I also drop the stray mixed indentation on the position lines so the method reads in the file's tab style, and I remove the trailing spaces.

Start always runs before the first Update on an enabled component, so the stored size is filled in before Update first compares it. If Start itself failed, for instance because a named object is missing from the scene, Update would now fail on its first frame and not only on the first click. The screen is unusable in that case either way, so I accept the difference. The comparison covers both axes, which matters because a height-only change still has to resize the background. Width-only changes resize everything else as well.

checkLocks is not tied to layout. It only deactivates purchase buttons, and deactivated objects keep their insets, so a later resize still sizes them correctly even though they stay hidden. Start still calls checkLocks after the lookups and the layout, so the comment saying it must run after the buttons are found stays accurate. Purchase gating, the web-view early return and the click routing are not touched. The header comment says the screen is sized from the screen width. I extend it to say the sizing is repeated when the screen size changes, because that is now part of what the class promises.

Callers create the component by adding it to a fresh GameObject. Nothing public changes, since the new method and fields are private. That call keeps compiling, and it gets the same Start-time behaviour plus the resize handling.

A test should start the store at one size, force a different Screen size and advance a frame. It should then check that storebg's pixelInset equals the new width and height and that noaddimg's inset is 0.21 and 0.25 of the new width. It should also check that a frame with an unchanged size leaves the insets alone and that positions stay at their viewport fractions. A second case should send a click on the same frame as the size change and confirm it hits the button's new rectangle.

@@ -1,6 +1,7 @@
 /*
  * Lays out a full-screen store screen from named GUITexture objects, sizing each from the screen
- * width, and on each left click sends the pointer position to home navigation, more games, or one
+ * width (and sizing again whenever the screen size changes, such as on rotation), and on each
+ * left click sends the pointer position to home navigation, more games, or one
  * of three purchases. checkLocks hides each purchase button whose unlock is already recorded in
  * PlayerPrefs. Start runs it once after layout, and it is public so it can be called again. A
  * static flag on BribeviaInApps gates purchases: once set here, no further purchase starts from
@@ -20,6 +21,9 @@
 	/// </summary>
 	private static StoreScript _instance;
 	private bool onTimeclick;
+	// The screen size the insets were last computed for. Update compares it with the current
+	// screen so that a rotation or resolution change resizes everything again.
+	private int layoutWidth, layoutHeight;
 	
 	
 	public static StoreScript Instance{
@@ -35,47 +39,57 @@
 		onTimeclick=false;
 		
 		storebg = GameObject.Find("storebg").guiTexture;
-		// The inset spans the whole screen from the origin, and position 0 anchors it at the
-		// bottom-left corner.
-		storebg.pixelInset  = new Rect(0, 0, Screen.width, Screen.height);  
-     	   storebg.transform.position = new Vector3(0, 0, 0);
+		noaddimg = GameObject.Find("noadd").guiTexture;
+		bowunlockimg = GameObject.Find("unlockbows").guiTexture;
+		levelunlockimg = GameObject.Find("levelunlock").guiTexture;
+		buyNoAds = GameObject.Find("buyNoAds").guiTexture;
+		buyAllBows = GameObject.Find("buyAllBows").guiTexture;
+		buyAllBowsLevels = GameObject.Find("buyAllBowsLevels").guiTexture;
+		homebtn = GameObject.Find("homebtn").guiTexture;
+		moregamesbtn = GameObject.Find("moregames_btn").guiTexture;
 		
-		noaddimg = GameObject.Find("noadd").guiTexture;
-		// Heights are derived from the width, so the card keeps its shape. At a width of 1280 it
-		// is 268.8 by 320 pixels, and position places it at that fraction of the viewport.
-		noaddimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);  
-     	noaddimg.transform.position = new Vector3(0.18f, 0.24f, 1);
-		
-		bowunlockimg = GameObject.Find("unlockbows").guiTexture;
-		bowunlockimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);  
-     	bowunlockimg.transform.position = new Vector3(0.421f, 0.24f, 1);
-		
-		levelunlockimg = GameObject.Find("levelunlock").guiTexture;
-		levelunlockimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);  
-     	levelunlockimg.transform.position = new Vector3(0.65f, 0.24f, 1);
-		
-		buyNoAds = GameObject.Find("buyNoAds").guiTexture;
-		buyNoAds.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);  
-       	 buyNoAds.transform.position = new Vector3(0.221f, 0.20f, 1);
-		
-		buyAllBows = GameObject.Find("buyAllBows").guiTexture;
-		buyAllBows.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);  
-       	 buyAllBows.transform.position = new Vector3(0.46f, 0.20f, 1);
-		
-		buyAllBowsLevels = GameObject.Find("buyAllBowsLevels").guiTexture;
-		buyAllBowsLevels.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);  
-       	 buyAllBowsLevels.transform.position = new Vector3(0.69f, 0.20f, 1);
-		
-		homebtn = GameObject.Find("homebtn").guiTexture;
-		homebtn.pixelInset  = new Rect(0, 0, Screen.width*0.09f, Screen.width*0.09f);  
-       	 homebtn.transform.position = new Vector3(0.42f, 0.0f, 1);
-		
-		moregamesbtn = GameObject.Find("moregames_btn").guiTexture;
-		moregamesbtn.pixelInset  = new Rect(0, 0, Screen.width*0.08f, Screen.width*0.08f);  
-       	 moregamesbtn.transform.position = new Vector3(0.52f, 0.01f, 1);
+		// Sizes come from the screen as it is now. Update repeats this when the size changes.
+		layoutScreen();
 		
 		// This must run after every button above is found, because checkLocks reads them.
 		checkLocks();
+	}
+	
+	void layoutScreen()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// The inset spans the whole screen from the origin, and position 0 anchors it at the
+		// bottom-left corner.
+		storebg.pixelInset  = new Rect(0, 0, Screen.width, Screen.height);
+		storebg.transform.position = new Vector3(0, 0, 0);
+		
+		// Heights are derived from the width, so the card keeps its shape. At a width of 1280 it
+		// is 268.8 by 320 pixels, and position places it at that fraction of the viewport.
+		noaddimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);
+		noaddimg.transform.position = new Vector3(0.18f, 0.24f, 1);
+		
+		bowunlockimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);
+		bowunlockimg.transform.position = new Vector3(0.421f, 0.24f, 1);
+		
+		levelunlockimg.pixelInset  = new Rect(0, 0, Screen.width*0.21f, Screen.width*0.25f);
+		levelunlockimg.transform.position = new Vector3(0.65f, 0.24f, 1);
+		
+		buyNoAds.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);
+		buyNoAds.transform.position = new Vector3(0.221f, 0.20f, 1);
+		
+		buyAllBows.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);
+		buyAllBows.transform.position = new Vector3(0.46f, 0.20f, 1);
+		
+		buyAllBowsLevels.pixelInset  = new Rect(0, 0, Screen.width*0.13f, Screen.width*0.04f);
+		buyAllBowsLevels.transform.position = new Vector3(0.69f, 0.20f, 1);
+		
+		homebtn.pixelInset  = new Rect(0, 0, Screen.width*0.09f, Screen.width*0.09f);
+		homebtn.transform.position = new Vector3(0.42f, 0.0f, 1);
+		
+		moregamesbtn.pixelInset  = new Rect(0, 0, Screen.width*0.08f, Screen.width*0.08f);
+		moregamesbtn.transform.position = new Vector3(0.52f, 0.01f, 1);
 	}
 	
 	public void checkLocks()
@@ -125,6 +139,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotation or resolution change leaves the insets sized for the old screen. Lay out
+		// again first, so that this frame's click is tested against the current rectangles.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			layoutScreen();
+		
        if (Input.GetMouseButtonDown(0)) {
 		 // While the web view is shown, clicks are ignored, so they do not reach buttons
 		 // underneath it.
